The status bar has a 透明色 setting, described as the transparent colour for images being added, but choosing a colour has no effect on icons supplied when items are created. Newly added icons should honour it, so scripts need not set the colour on every item. Bars that leave it unset must behave as today.

透明色 only reads and writes the field 画像透明色. Neither place that gives a new item its picture consults it: the shared creation path does item.Image = icon when an icon is supplied, and CreateDefaultItem hands the image straight to the 状況ラベル部品 constructor. The description promises a colour for added images, yet a script that sets it still gets icons with their background showing.

I want both places to follow one rule, so I put it in a small private helper that takes the item and the image. It does nothing for a null image, copies the bar's colour to ImageTransparentColor when that colour is not empty, and then assigns the image. CreateDefaultItem builds its label without an image and lets the helper supply it. I considered having the 透明色 setter walk over existing items, but the wording is about images being added, and that would overwrite colours chosen on individual items. So the setting affects later additions only, and the order in which a script sets it matters.

Suppose 透明色 is Color.Magenta and an item is created with a bitmap on a magenta background. Today the item receives the bitmap but its ImageTransparentColor is never touched, so the magenta is drawn. With the helper, ImageTransparentColor becomes Magenta before the image is assigned, and WinForms treats that colour as transparent. If 透明色 is left at its default Color.Empty, the colour assignment is skipped and only the image is set, as now.

With no icon, an item that already carries a picture keeps both that picture and its own colour. One thing to know is that WinForms applies the transparency to the supplied Bitmap itself, so a bitmap shared with other controls changes there too, just as when the colour is set on an item directly. Tests should pin down the Magenta case through both creation routes, the empty colour, and creation without an icon.

@@ -40,6 +40,8 @@
 		/// <summary>追加する画像の透明色</summary>
 		[説明("追加する画像の透明色"), CategoryAttribute("Appearance")]
 		public Color 透明色{ get{ return 画像透明色 ; } set{ 画像透明色 = value ; } }
+		// Applied to each image supplied for a new item; Color.Empty leaves the item's own setting
+		// alone. Items already on the bar are not updated when this changes.
 		private Color 画像透明色 ;
 		
 	/// <summary>
@@ -122,7 +124,7 @@
 			else					item.Name = ( string )name ;
 			// The icon is only assigned when supplied, so an image the created item already
 			// carries is kept when none is given.
-			if( icon != null ) item.Image = icon ;
+			画像を設定する( item, icon ) ;
 			return item ;
 		}
 
@@ -180,7 +182,20 @@
 		/// </summary>
 		protected override ToolStripItem CreateDefaultItem(string text, Image image, EventHandler onClick)
 		{
-			return new 状況ラベル部品( text, image, onClick ) ;
+			ToolStripItem item = new 状況ラベル部品( text, null, onClick ) ;
+			画像を設定する( item, image ) ;
+			return item ;
+		}
+
+		/// <summary>
+		/// Gives a new item its image, together with the bar's 透明色 when one has been chosen.
+		/// Without an image the item is left exactly as it is.
+		/// </summary>
+		void 画像を設定する( ToolStripItem item, Image image )
+		{
+			if( image == null ) return ;
+			if( !画像透明色.IsEmpty ) item.ImageTransparentColor = 画像透明色 ;
+			item.Image = image ;
 		}
 
 		#region IObjectContainer
